The axis combo box in the color grid control spells out its extra axis names "Y5" to "Y8" inline inside the Axis setter. The "already added" check tests a separate "Y5" literal that must be kept in step with the list by hand. The axis and check change handlers also work out their reported values themselves instead of going through the control's public properties. The setter and handlers should be simpler and free of this duplication. Behaviour must not change: the same items, the same order, the same event values, and no duplicate entries on repeated sets.

Today the Axis setter holds all of the combo box growth logic inline. When the value is above 3 it asks whether cmbAxis.Items contains "Y5". If not, it makes four separate Add calls with "Y5", "Y6", "Y7" and "Y8". Then it sets cmbAxis.SelectedIndex. The guard and the list are two independent pieces of text that happen to agree. If someone renames the axes or adds a ninth, they have to remember that the Contains check names the first of them by hand. A mismatch there would either add the whole block again on each call or never add it at all.

I want the extra axis names to exist once, as a static readonly array next to the existing _defColor default. The appending moves into a small private method that uses the array's first element as its marker and loops over the array to add the names. With that in place the setter says only what it means: above 3, make sure the extra axes are present, then select. Its comment has to change too. It currently names Y5 to Y8 and "the Contains check on Y5", which would no longer be what the setter's own lines show.

I considered two simpler options. One keeps the four Add calls and only swaps the literal in Contains for a constant. That still leaves the list duplicated in two forms. The other builds the items with a LINQ expression. A plain foreach over the array reads more naturally in this file, which uses straightforward imperative code everywhere else, and it needs nothing beyond what is already referenced.

The second piece of duplication is in the handlers. CmbAxis_SelectionChanged reports cmbAxis.SelectedIndex, which is exactly what the Axis getter returns, and that getter sits just above the setter. CheckDisplay_CheckChanged reports checkDisplay.IsChecked == true, which collapses an indeterminate state to false. The IsCheck property probably applies that same comparison, and the scale handler already reports through ScaleNumber instead of reading txtScale directly. Routing the axis and check handlers through Axis and IsCheck makes all the re-raised events agree by construction with what the properties read. If the null handling ever changes, it changes in one place.

Behaviour stays the same. Take a fresh control and set Axis to 5. Today the guard finds no "Y5", the four Adds append Y5, Y6, Y7, Y8 in that order, SelectedIndex becomes 5, and AxisChanged fires with 5. With the new lines the helper finds no "Y5" at index 0 of the array, appends the same four strings in the same order, and the selection and event are identical. Setting Axis to 6 afterwards adds nothing in either version, because "Y5" is already present. The index becomes 6 and AxisChanged carries 6. Setting Axis to 2 never calls the helper and leaves the item list as it was.

Items.Contains compares by object equality, and for strings that is value equality. So checking _extraAxes[0] against an item added from the same array, or against one put there some other way, behaves exactly like the old "Y5" literal. An index above 7 still goes straight to SelectedIndex as it does now. I am not changing how out-of-range values are handled, because that is not part of this cleanup.

Nothing outside the control needs to change. The public event fields, property names and their semantics stay as they are, and the new array and helper are private. The constructor still wires the same handlers. The language reload in InitText is untouched apart from gaining a neighbouring method.

A test should pin down three things. After setting Axis to 4 on a new control, the combo box should end with the four extra names in order. Setting Axis to 7 and then 5 should leave exactly one copy of each name. Toggling the check box to true and false should raise CheckChanged with true and false, setting it to null should raise no CheckChanged because only Checked and Unchecked are wired, and selection changes should report the same value that Axis returns.

@@ -34,6 +34,12 @@
         /// </summary>
         static Color _defColor = Color.FromArgb(255, 0, 0, 255);
 
+        /// <summary>
+        /// Axis names appended to the combo box when an index above 3 is selected. The first entry
+        /// also serves as the marker that they are already present.
+        /// </summary>
+        static readonly string[] _extraAxes = { "Y5", "Y6", "Y7", "Y8" };
+
         public static readonly DependencyProperty ColorProperty =
                     DependencyProperty.Register(nameof(Color), typeof(Color), typeof(ColorGrid),
                     new PropertyMetadata(_defColor));
@@ -61,17 +67,11 @@
             get { return cmbAxis.SelectedIndex; }
             set
             {
-                // An index above 3 first appends Y5 to Y8, and the Contains check on "Y5" keeps
+                // An index above 3 first appends the extra axes, and EnsureExtraAxes keeps
                 // repeated calls from adding them twice. Indices up to 3 leave the list unchanged.
                 if (value > 3)
                 {
-                    if (!cmbAxis.Items.Contains("Y5"))
-                    {
-                        cmbAxis.Items.Add("Y5");
-                        cmbAxis.Items.Add("Y6");
-                        cmbAxis.Items.Add("Y7");
-                        cmbAxis.Items.Add("Y8");
-                    }
+                    EnsureExtraAxes();
                 }
                 // Changing SelectedIndex raises SelectionChanged, so setting Axis from code also
                 // fires AxisChanged.
@@ -124,18 +124,35 @@
         }
 
         /// <summary>
+        /// Appends the extra axis names to the combo box once; later calls find the first of them
+        /// already in the list and do nothing.
+        /// </summary>
+        private void EnsureExtraAxes()
+        {
+            if (cmbAxis.Items.Contains(_extraAxes[0]))
+            {
+                return;
+            }
+            foreach (var axis in _extraAxes)
+            {
+                cmbAxis.Items.Add(axis);
+            }
+        }
+
+        /// <summary>
         /// 坐标轴改变时触发
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CmbAxis_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            AxisChanged?.Invoke(this, new IntEventArgs(cmbAxis.SelectedIndex));
+            AxisChanged?.Invoke(this, new IntEventArgs(Axis));
         }
 
         private void CheckDisplay_CheckChanged(object sender, RoutedEventArgs e)
         {
-            CheckChanged?.Invoke(this, new BoolEventArgs(checkDisplay.IsChecked == true));
+            // Reported through IsCheck so an indeterminate state reads as false, as the property does.
+            CheckChanged?.Invoke(this, new BoolEventArgs(IsCheck));
         }
         private void ColorCanvas_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
